When the observed property is pointed at a different collection, the observer quietly moves its subscription and the callback hears nothing. A view that mirrors the collection keeps showing the old items until something inside the new one happens to change.

Callers should be able to ask, when creating the observer, to be told about such a replacement through the callback they already pass, as a Reset. This should also cover a replacement by null or by a collection that raises no change events. Existing callers must keep getting exactly the notifications they get today, and the starting collection should not be announced.

The callback given to CollectionObserver is reached only through _handler, which is attached to the CollectionChanged event of whichever collection is current. When the property gets another collection, the lambda passed to PropertyObserver detaches _handler from the old instance and attaches it to the new one, and that is all it does. The comment above it says so plainly: replacing the collection does not call onChanged. For somebody keeping a view in step with the items, that is a gap, because a replacement is the largest change the contents can undergo and it is the one that goes unreported.

A concrete case: a holder whose Items contains 1 and 2, and a callback that counts its calls. Adding 3 brings the count to 1. Assigning a new collection with 7, 8 and 9 leaves it at 1, although every item is now different. Adding 10 to the new collection brings it to 2, and that event describes only the 10. A consumer applying events one by one would now hold 1, 2, 3 and 10, while the property holds 7, 8, 9 and 10. With the new option on, the same steps give 1, then 2 with a Reset for the assignment, then 3. With it off, the counts stay 1, 1 and 2.

I make this an opt-in rather than a new default. BindToNotifyBase builds these observers from three arguments, and a test counts the events it receives through the same three-argument call. Raising an extra event for everyone would alter what those callers get, and an existing callback may well treat Reset as "the collection was cleared". A trailing optional parameter, resetOnRebind, defaulting to false, lets those calls compile as they are and leaves their notifications alone. Assemblies built separately against this constructor would need a rebuild, which I accept for a source-level addition.

For the shape of the notification I stay with NotifyCollectionChangedEventArgs and the Reset action. The callback already takes that type, and Reset is the standard way to say that the contents changed too much to describe item by item. The alternative is a Remove for the old items followed by an Add for the new ones. That means copying both sequences into lists, and it gives the callback two calls, the first arriving when the property already holds the new collection. A separate callback for replacement is also possible, but most consumers would probably pass the same refresh method twice.

Order matters inside the lambda. I raise the Reset last, after _handler has left the old collection and _leaf and the subscription point at the new one. If the callback reacts by changing the new collection, that change is then observed like any other. If it throws, the subscription has already moved, so the observer is not left listening to the wrong instance. If it disposes the observer, _leaf already names the collection that needs detaching; I expect disposal to work through that field, and that is worth confirming.

The Reset should not depend on the new value implementing INotifyCollectionChanged. Take Items going from a collection with two entries to null: today the old handler is detached and the callback is silent, so a mirror goes on showing two entries. With the option on, it gets one Reset and can read the property to find nothing there. A plain list assigned to an IEnumerable property is the same story. For that reason the check sits after both type tests rather than inside the second one.

This also makes part of the class documentation inaccurate. It calls the observer a no-op when the leaf does not implement INotifyCollectionChanged, which no longer holds once replacements are reported, so I reword that sentence and describe the two behaviours in a remarks section. The parameter documentation should tell callers to reread the property on Reset, since a Reset carries no items and looks the same as one raised by clearing the collection.

The starting collection is a different matter. The constructor subscribes to it directly from _observer.Value, and I raise nothing there. The caller has just supplied the root and can read the contents at that moment, and a callback running before the constructor returns would catch callers who have not yet stored the observer. I note this beside the first subscription so that it reads as a decision.

Tests should pin the default first: replace the collection and see no call. With the option on, they should expect no call from construction, exactly one Reset per replacement, one Reset for null and for a plain list, and silence from changes to the old collection afterwards. One more should add an item to the new collection from inside the Reset callback and expect the Add to arrive, which fixes the ordering.

@@ -12,7 +12,13 @@
 /// </summary>
 /// <typeparam name="T">Root type of the property expression.</typeparam>
 /// <typeparam name="TProp">Type of the collection property. Must currently implement
-/// <see cref="INotifyCollectionChanged"/> at the leaf — otherwise the observer is a no-op.</typeparam>
+/// <see cref="INotifyCollectionChanged"/> at the leaf — otherwise there are no item changes to
+/// report, and the observer is a no-op unless it was asked to report rebinding.</typeparam>
+/// <remarks>
+/// By default only changes inside the current collection reach the callback; rebinding the property
+/// is silent. An observer created with <c>resetOnRebind</c> also reports each rebinding, as a
+/// <see cref="NotifyCollectionChangedAction.Reset"/> raised once the subscription has moved.
+/// </remarks>
 public sealed class CollectionObserver<T, TProp> : ICollectionObserver 
     where T : INotifyPropertyChangedExt
     where TProp : IEnumerable
@@ -21,15 +27,30 @@
     private readonly Action<NotifyCollectionChangedEventArgs> _onChanged;
     private readonly NotifyCollectionChangedEventHandler _handler;
     private readonly PropertyObserver<T, TProp> _observer;
+    private readonly bool _resetOnRebind;
     private bool _disposed;
 
     /// <summary>
     /// Binds a custom method to the ObservableCollection accessed by path
     /// </summary>
+    /// <param name="root">Object the property path starts from.</param>
+    /// <param name="selector">Path to the collection property.</param>
+    /// <param name="onChanged">Called for every change of the current collection.</param>
+    /// <param name="resetOnRebind">
+    /// When <c>true</c>, <paramref name="onChanged"/> is also called with
+    /// <see cref="NotifyCollectionChangedAction.Reset"/> each time the property is rebound to a
+    /// different collection, to <c>null</c>, or to a collection without change notifications.
+    /// A Reset carries no items, so the callback should read the property again.
+    /// </param>
     /// <exception cref="ArgumentException"></exception>
     /// <exception cref="ArgumentNullException"></exception>
-    public CollectionObserver(T root, Expression<Func<T, TProp>> selector, Action<NotifyCollectionChangedEventArgs> onChanged)
+    public CollectionObserver(
+        T root,
+        Expression<Func<T, TProp>> selector,
+        Action<NotifyCollectionChangedEventArgs> onChanged,
+        bool resetOnRebind = false)
     {
+        _resetOnRebind = resetOnRebind;
         _onChanged = onChanged;
         // A null callback is rejected with ArgumentException, not ArgumentNullException.
         if (_onChanged == null)
@@ -41,8 +62,8 @@
         {
             _onChanged(e);
         };
-        // Runs only when the collection instance changes. Replacing the collection does not call
-        // onChanged; it only moves the subscription.
+        // Runs only when the collection instance changes. Replacing the collection moves the
+        // subscription; onChanged hears about it only when resetOnRebind was requested.
         _observer = new PropertyObserver<T, TProp>(root, selector, (s, pcha) =>
         {
             if (pcha.OldValue is INotifyCollectionChanged oldDisjoined)
@@ -54,9 +75,15 @@
                 _leaf = newJoined;
                 newJoined.CollectionChanged += _handler;
             }
+            // Raised last, so changes the callback makes to the new collection are observed too.
+            // The new value may be null or not observable: the old contents are gone either way.
+            if (_resetOnRebind)
+            {
+                _onChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         });
         // The property observer does not report its starting value, so the first subscription is
-        // made here.
+        // made here. The starting collection is not a rebinding, so no Reset is raised for it.
         _leaf = _observer.Value as INotifyCollectionChanged;
         if (_leaf != null)
         {
